When a layout is applied as an animation, the 3D position it calculates for a node is lost. The immediate way of applying the same layout writes Position3D back to the node, but the animated way moves only the 2D location and size. A 3D view is therefore left with the old arrangement.

The animated way should carry the node smoothly to its new 3D position, together with the 2D movement. A node whose 3D position alone changes should be animated too. A node with nothing to change should add no animation. Existing 2D animation paths must stay the same.

The immediate EQQ overload ends by checking Position3D, and when it is not null it calls DiagramView3D.SetPosition3D with that value. The animated overload has no counterpart. Its two branches build an animation from the old and new locations, the delegates call XHV or IHV, and then oldBounds is advanced. Position3D is never consulted, so a layout that fills it in has an effect through one overload and none through the other.

The smallest fix would be to call SetPosition3D once at the end of the animated overload. I reject that because the node would jump to its final 3D place as soon as the layout is applied, while its 2D location is still moving. Someone watching a 3D view would then see no animation at all, which defeats the purpose of asking for one. The 3D position has to be interpolated in the same delegate and with the same progress value as the location.

Interpolation needs a starting point, and Position3D cannot supply it, because layout code overwrites that field with the target. The bounds already solve this problem with a pair: bounds is the working rectangle and oldBounds is the baseline. I follow the same pattern and add a private oldPosition3D beside them. Position3D stays a public nullable field with the same type, so layout code that reads or assigns it is unaffected.

I could instead read the start from DiagramView3D.GetPosition3D when the animation is created, and save the field. That goes wrong when the entry is applied twice before the first animation has run, because the node would still report its original position and the second animation would start from there. The animated overload already moves oldBounds forward right away for 2D, even though the node arrives later. The 3D baseline should follow the same rule, and only a stored value can do that.

PQQ is the right place to set the baseline, because it takes the bounds from the diagram and also reads the 3D position when the node has a local value. In that case oldPosition3D receives the value just read. When there is no local value, I set the baseline to null instead of copying Position3D. That field may already hold something that did not come from this node, and treating it as the node's present place would hide a change that still has to be written.

A null baseline needs a defined meaning in the animated overload. If Position3D has a value and oldPosition3D is null, the node has no known 3D starting place, so I use the target as both start and end. Every step then writes the target, and the node takes its 3D position from the first step. Starting from a default point such as the origin would invent a flight from a place the layout never chose. The change still counts as a 3D change, so the animation is queued even if the 2D location is the same.

Take a move without resize, with oldBounds at (100, 50), bounds at (140, 60), both offsets zero, a 3D baseline of (0, 0, 0) and a new Position3D of (10, 20, 30). At progress 0.5 the present delegate calls IHV with (120, 55) and leaves the 3D position at (0, 0, 0), where it also stays at progress 1. With the new code the IHV call is the same, and SetPosition3D receives (5, 10, 15) at the halfway step. At progress 1 it receives (10, 20, 30).

The second case is a layout that changes depth only, with equal bounds, zero offsets and a Position3D going from (0, 0, 0) to (0, 0, 40). The present conditions look only at the location and, with resize, the size, so nothing in them responds to the depth. In the new code the 3D comparison alone is enough to queue an animation, and at progress 0.25 it writes (0, 0, 10). The delegate skips the 2D write in this case, because setting a location that does not change has no purpose.

The present conditions have a second weakness. They compare FromValue with ToValue, and the delegates cast both to Point before using them, so these properties are probably declared as object. If so, the != operator compares two separately boxed values by reference, and it is true even when the points are equal. The comment above the move branch promises that a zero move adds no animation, and this comparison would break that promise. I compare the Point values before they go into the options, so the test is by value whatever type the properties have.

Adding the 3D write to both branches would mean the same code twice, next to offsets, options and casts that are already duplicated. The branches really differ only in whether the size takes part and whether XHV or IHV receives the result. I therefore merge them into one animation with one delegate, which picks the call by resize. The location arithmetic is unchanged, the size is interpolated with the same linear formula, and Duration, AnimationType and EasingType are still copied from the caller's options.

It has to stay one animation per node. A second animation for the 3D part would be simple to write, but the list would then hold two entries for one node, and anything that counts or tracks animations per node would probably be misled. FromValue and ToValue also keep holding the 2D points, because other code may read them from the options. The 3D endpoints are captured by the delegate, just as the sizes already are today.

The baseline must also advance after each application. The immediate overload sets oldPosition3D next to its SetPosition3D call, and the animated one does so beside oldBounds. Both do it only when Position3D has a value, so clearing the field does not erase the last known place. The offsets dx and dy are 2D distances and are not applied to the 3D position, which matches what the immediate overload does.

Timing depends on the same assumption that the 2D movement already makes, namely that the animation calls its delegate with a progress of 1 at the end. Easing that overshoots would carry the 3D position slightly past its target and back, just as it does the location. I still have to check that whoever runs the animation list accepts an empty list, since a layout that changes nothing may now produce one. An empty list was always the documented intention for nodes that do not move.

A test should pin down the halfway and final 3D values for a combined move, with and without resize, along with the unchanged 2D values. It should cover a depth-only change giving exactly one animation, and a fully unchanged node giving none. Another case should start from a node without a local 3D value and expect the target from the first step. Finally, applying the same entry twice with different targets should show the second animation starting at the first target.

@@ -5,7 +5,8 @@
  * incoming and outgoing links and group or container relations and ends by calling PQQ. PQQ copies
  * the current bounds into both bounds and oldBounds. After the layout changes Bounds or Center,
  * EQQ applies the difference from oldBounds to the node, either at once or as an animation, and
- * makes the new bounds the baseline. The outer and containersAsOne flags decide whether a node is
+ * makes the new bounds the baseline. Position3D has a baseline of its own in oldPosition3D, and
+ * both EQQ overloads apply it. The outer and containersAsOne flags decide whether a node is
  * replaced by its outermost container and whether attached or child nodes are merged into it when
  * links are collected.
  */
@@ -41,6 +42,12 @@
         private System.Windows.Rect bounds, oldBounds;
 
         /// <summary>
+        /// The 3D position last taken from or applied to the diagram. The animated EQQ overload
+        /// starts from it. It is null while the node has no 3D position of its own.
+        /// </summary>
+        private System.Nullable<Point3D> oldPosition3D;
+
+        /// <summary>
         /// Set only by the control-point overload of QWV. A non-null link switches every member of
         /// this class to control-point behaviour.
         /// </summary>
@@ -287,8 +294,8 @@
                 }
             }
             
-            // Bounds are read last. This call also resets oldBounds, so the difference from the
-            // baseline starts at zero.
+            // Bounds are read last. This call also resets oldBounds and oldPosition3D, so both
+            // baselines start from the current state of the diagram.
             PQQ();
         }
 
@@ -326,8 +333,17 @@
                     }
                     else bounds = rotated;
 
+                // Without a local value there is no known 3D place to start from, whatever
+                // Position3D holds at the moment.
                 if (node.ReadLocalValue(DiagramView3D.Position3DProperty) != DependencyProperty.UnsetValue)
+                {
                     Position3D = DiagramView3D.GetPosition3D(node);
+                    oldPosition3D = Position3D;
+                }
+                else
+                {
+                    oldPosition3D = null;
+                }
             }
 
             // oldBounds becomes the baseline that EQQ measures moves against.
@@ -390,6 +406,7 @@
             if (Position3D != null)
             {
                 DiagramView3D.SetPosition3D(node, Position3D.Value);
+                oldPosition3D = Position3D;
             }
         }
 
@@ -401,7 +418,8 @@
         /// <param name="dy">The offset of the new location over the old one in vertical direction.</param>
         /// <param name="options">Parameters controling the movement taking place.</param>
         /// <param name="animations">Specifies an animation list to which an animation representing the 
-        /// node movement can be added.</param>
+        /// node movement can be added. Nothing is added for a node whose location, 3D position and,
+        /// with resize, size are all unchanged.</param>
         public override void EQQ(bool resize, double dx, double dy, AnimationOptions options, System.Collections.Generic.List<Animation> animations)
         {
             // Control points are placed at once, as in the other overload, without any animation.
@@ -413,86 +431,84 @@
             }
             else
             {
-                if (resize)
-                {
-                    // The target location is the old position plus the same difference the other
-                    // overload applies at once, which equals the working location shifted by dx
-                    // and dy.
-                    double offsetX = bounds.Left - oldBounds.Left + dx;
-                    double offsetY = bounds.Top - oldBounds.Top + dy;
-
-                    // Widths and heights are captured here so the delegate can interpolate the
-                    // size, while the two positions travel in FromValue and ToValue.
-                    var size = new
-                    {
-                        OldWidth = oldBounds.Width,
-                        NewWidth = bounds.Width,
-                        OldHeight = oldBounds.Height,
-                        NewHeight = bounds.Height
-                    };
-
-                    AnimationOptions resizeOptions = new AnimationOptions
+                // The target location is the old position plus the same difference the other
+                // overload applies at once, which equals the working location shifted by dx
+                // and dy.
+                double offsetX = bounds.Left - oldBounds.Left + dx;
+                double offsetY = bounds.Top - oldBounds.Top + dy;
+                System.Windows.Point startLocation = new System.Windows.Point(oldBounds.X, oldBounds.Y);
+                System.Windows.Point endLocation = new System.Windows.Point(oldBounds.X + offsetX, oldBounds.Y + offsetY);
+
+                // Sizes and 3D positions are captured here so the delegate can interpolate them,
+                // while the two locations travel in FromValue and ToValue.
+                System.Windows.Size startSize = oldBounds.Size;
+                System.Windows.Size endSize = bounds.Size;
+
+                // Without a 3D baseline the target serves as the start too, so the node takes its
+                // 3D position with the first step.
+                Point3D end3D = Position3D.GetValueOrDefault();
+                Point3D start3D = oldPosition3D ?? end3D;
+
+                // The values are compared before they are stored in the options, and the size
+                // counts only with resize.
+                bool changes2D = startLocation != endLocation || (resize && startSize != endSize);
+                bool changes3D = Position3D != null && (oldPosition3D == null || start3D != end3D);
+
+                // An animation is queued only when something actually changes. One animation
+                // carries both the 2D and the 3D movement of the node.
+                if (changes2D || changes3D)
+                {
+                    AnimationOptions nodeOptions = new AnimationOptions
                     {
                         Duration = options.Duration,
                         AnimationType = options.AnimationType,
                         EasingType = options.EasingType,
-                        FromValue = new System.Windows.Point(oldBounds.X, oldBounds.Y), 
-                        ToValue = new System.Windows.Point(oldBounds.X + offsetX, oldBounds.Y + offsetY)
+                        FromValue = startLocation,
+                        ToValue = endLocation
                     };
 
-                    // An animation is queued only when the position or the size actually changes.
-                    if (resizeOptions.FromValue != resizeOptions.ToValue || oldBounds.Width != bounds.Width || oldBounds.Height != bounds.Height)
-                    {
-                        animations.Add(new common::IxvoTran.Animations.Animation(node, resizeOptions,
+                    animations.Add(new Animation(node, nodeOptions,
                         delegate(Animation animation, double progress)
                         {
-                            System.Windows.Point from = (System.Windows.Point)animation.Options.FromValue;
-                            System.Windows.Point to = (System.Windows.Point)animation.Options.ToValue;
-
-                            // Each step interpolates linearly. At progress 0.5, moving from (100,
-                            // 50) to (140, 60), the rectangle passed to XHV has location (120, 55)
-                            // and a size halfway between the old and new sizes.
-                            node.XHV(new System.Windows.Rect(
-                                from.X + (to.X - from.X) * progress,
-                                from.Y + (to.Y - from.Y) * progress,
-                                size.OldWidth + (size.NewWidth - size.OldWidth) * progress,
-                                size.OldHeight + (size.NewHeight - size.OldHeight) * progress));
-                        }));
-                    }
-                }
-                else
-                {
-                    double offsetX = bounds.Left - oldBounds.Left + dx;
-                    double offsetY = bounds.Top - oldBounds.Top + dy;
-
-                    // Without resize only the location is animated, and a move of zero adds no
-                    // animation.
-                    AnimationOptions moveOptions = new AnimationOptions
-                    {
-                        Duration = options.Duration,
-                        AnimationType = options.AnimationType,
-                        EasingType = options.EasingType,
-                    };
-                    moveOptions.FromValue = new System.Windows.Point(oldBounds.X, oldBounds.Y);
-                    moveOptions.ToValue = new System.Windows.Point(oldBounds.X + offsetX, oldBounds.Y + offsetY);
-
-                    if (moveOptions.FromValue != moveOptions.ToValue)
-                    {
-                        animations.Add(new Animation(node, moveOptions,
-                            delegate(common::IxvoTran.Animations.Animation animation, double progress)
+                            if (changes2D)
                             {
                                 System.Windows.Point from = (System.Windows.Point)animation.Options.FromValue;
                                 System.Windows.Point to = (System.Windows.Point)animation.Options.ToValue;
-                                node.IHV(from.X + (to.X - from.X) * progress, from.Y + (to.Y - from.Y) * progress);
+
+                                // Each step interpolates linearly. At progress 0.5, moving from
+                                // (100, 50) to (140, 60), the location is (120, 55). With resize
+                                // the size is halfway between the old and new sizes as well.
+                                double x = from.X + (to.X - from.X) * progress;
+                                double y = from.Y + (to.Y - from.Y) * progress;
+
+                                if (resize)
+                                    node.XHV(new System.Windows.Rect(x, y,
+                                        startSize.Width + (endSize.Width - startSize.Width) * progress,
+                                        startSize.Height + (endSize.Height - startSize.Height) * progress));
+                                else
+                                    node.IHV(x, y);
                             }
-                        ));
-                    }
-                }
-            }
-
-            // The baseline moves forward right away, even though the node reaches its place only
+
+                            if (changes3D)
+                                DiagramView3D.SetPosition3D(node, Interpolate3D(start3D, end3D, progress));
+                        }));
+                }
+            }
+
+            // Both baselines move forward right away, even though the node reaches its place only
             // as the animation runs.
             oldBounds = bounds;
+            if (Position3D != null)
+                oldPosition3D = Position3D;
+        }
+
+        /// <summary>
+        /// Returns the point that lies at the given progress on the straight line from start to
+        /// end. From (0, 0, 0) to (10, 20, 30), progress 0.5 gives (5, 10, 15).
+        /// </summary>
+        private static Point3D Interpolate3D(Point3D start, Point3D end, double progress)
+        {
+            return start + (end - start) * progress;
         }
 
         /// <summary>
@@ -870,7 +886,9 @@
         }
 
         /// <summary>
-        /// Set only when the node had a local Position3D value. EQQ copies it back after a move.
+        /// The working 3D position, which layout code may change. This class fills it in only when
+        /// the node had a local Position3D value. The immediate EQQ overload writes it back at
+        /// once, and the animated one moves the node to it from oldPosition3D.
         /// </summary>
         public System.Nullable<Point3D> Position3D;
     }
